Popups waiting in the popup queue are always shown in the order they were queued. An important notice raised while something else is open therefore sits behind every less important popup already waiting, and a minor suggestion queued early delays everything after it.

Callers should be able to say that a queued popup is of low, normal or high importance. More important ones should come up first, with arrival order kept among equals. The popup already on screen must never be displaced. Code that queues a popup without stating an importance should keep working unchanged and count as normal.

The popup queue is a plain static list of actions. AddPopupQueue appends any non-null action it is given, then starts the first entry if the list holds exactly one. RunPopupQueue removes the first entry and starts whatever moves into its place. The order of display is therefore purely the order of arrival, and the caller has no say in it.

That is fine while all queued popups matter equally, but they need not. Say A is on screen, B and C are waiting, and an urgent D is queued. Today the list becomes A, B, C, D, and the player has to close three popups before seeing D. The only way round it is not to use the queue and open D directly on top of A, which defeats the point of showing one popup at a time.

The cause is that an entry carries nothing but its action, so there is nothing to order by. I need each entry to remember how important it is, and the place where entries are added has to use that. A small private class holding the action and its priority does this, and the list becomes a list of those. The field is private, so changing its element type does not reach other files.

For the priority I prefer three named levels to a free integer. With integers every caller invents its own scale, and sooner or later someone picks a bigger number just to win. Low, Normal and High are enough to say "this can wait" and "this should be next". Normal gets the value 0, so a default value of the enum means the ordinary case rather than the lowest one, with Low at -1 and High at 1.

I want the ordering done on insertion, not when the next popup is picked. RunPopupQueue can then keep its simple rule of dropping index 0 and starting the new index 0; only the way it calls the action changes. Searching for the best entry at removal time would also work, but it would spread the rule over both methods and would need care to keep arrival order among equals. Sorting the list after each addition is less attractive still, because List.Sort is not stable and would also have to be kept away from the first entry.

The first entry is the delicate part. It is the popup currently showing, and it stays in the list until it closes. If a high priority entry were put in front of it, the next RunPopupQueue would remove the newcomer without ever showing it, and would then start the already closed popup a second time. The insertion scan therefore walks back from the end but stops at index 1, whatever the priority of the entry at index 0.

Following the example through the new lines: the list holds A, B, C, so the scan starts at index 3. C is Normal and D is High, so it moves to 2; B is Normal as well, so it moves to 1 and stops there. The result is A, D, B, C, and D appears as soon as A closes. In the other direction, if A is showing and a Low entry L is waiting, a Normal entry N starts at index 2, steps past L to index 1, and the list reads A, N, L. Today it would be A, L, N.

The comparison is strictly less-than, so a new entry stops behind the last one of equal priority. Two High popups keep their arrival order, and if every entry is Normal the scan never moves and the insertion is the same as the present append. With an empty list the index is 0, the entry goes in first, the count becomes 1 and the popup starts at once, even if it is Low. That is right, since there is nothing more important to wait for.

I add an overload rather than an optional parameter, although optional parameters are common in this class. With an overload the one-argument method keeps its exact signature, so passing it as a method group to something expecting an Action<Action> still compiles. It simply forwards with Normal. The test project already queues a confirm popup with a single lambda, and that call resolves to the same method and gets the same result.

One present quirk I leave alone on purpose. A null action is not added, but the check on the count still runs afterwards, so passing null while exactly one entry is present starts that entry again. It is odd, but it has nothing to do with ordering, and the new overload keeps the same two steps in the same order. Somebody who wants it changed should decide that separately.

There is a cost to accept: a Low popup can be postponed for as long as more important ones keep arriving. For a handful of popups in a game session that is what the caller asks for by choosing Low, so I see no need for ageing. Reentrancy is also safe. An action that queues another popup while it is being started is itself still at index 0, so the new one lands at index 1 or later and the count is above 1, which means it waits. IngamePopup calls RunPopupQueue, probably whenever a popup closes, and that contract does not change.

Tests can use actions that only record a letter, with RunPopupQueue called by hand to stand for a close. They should pin down that High overtakes waiting Normal entries but not the running one, that Normal overtakes waiting Low, that equals keep arrival order, that a Low entry in an empty queue starts immediately, and that the one-argument call mixes in as Normal. Because the list is static, each test has to drain it before the next begins. The comments describing the queue also need to mention priorities, since "otherwise it waits" no longer says where.

@@ -4,9 +4,9 @@
  * configure it, attach the caller's close callback and start its animation. The UI root and GUI
  * camera come from a GuiBasePrefabs component that is found in the scene on first use and
  * registers the camera back here. A static queue shows queued popups one at a time: AddPopupQueue
- * starts an action only when it is the sole entry, and RunPopupQueue drops the finished head and
- * starts the next. The class also keeps the resource listener list and the scale factor for
- * immediate-mode GUI.
+ * starts an action only when it is the sole entry and otherwise places it among the waiting ones
+ * by priority, and RunPopupQueue drops the finished head and starts the next. The class also keeps
+ * the resource listener list and the scale factor for immediate-mode GUI.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 public class GuiBase
 {
     /// <summary>
+    /// Importance of a queued popup. Normal is 0, so it is also the default value of the type.
+    /// </summary>
+    public enum PopupPriority
+    {
+        // Waits until no normal or high popup is left in the queue.
+        Low = -1,
+        Normal = 0,
+        // Comes up before all waiting normal and low popups.
+        High = 1
+    }
+
+    /// <summary>
     /// Backing field for GuiCamera, filled through the setter by GuiBasePrefabs.ManualAwake.
     /// </summary>
     static Camera guiCamera;
@@ -90,9 +102,25 @@
 
     /// <summary>
     /// The head entry is the popup currently showing; it stays in the list until RunPopupQueue
-    /// removes it, which is how later entries know to wait.
-    /// </summary>
-    static List<Action> PopupQueue = new List<Action>();
+    /// removes it, which is how later entries know to wait. The entries behind it are ordered by
+    /// priority, highest first, and by arrival within one priority.
+    /// </summary>
+    static List<PopupQueueEntry> PopupQueue = new List<PopupQueueEntry>();
+
+    /// <summary>
+    /// One queued popup: the action that shows it and the priority it was queued with.
+    /// </summary>
+    class PopupQueueEntry
+    {
+        internal readonly Action showPopupAction;
+        internal readonly PopupPriority priority;
+
+        internal PopupQueueEntry(Action showPopupAction, PopupPriority priority)
+        {
+            this.showPopupAction = showPopupAction;
+            this.priority = priority;
+        }
+    }
 
     /// <summary>
     /// Runs once before GuiBase is first used, caching the screen size and registering
@@ -230,19 +258,28 @@
 
 
     /// <summary>
-    /// The action runs at once only when it becomes the sole entry; otherwise it waits. Queuing A
-    /// then B runs A, and B runs when A's close calls RunPopupQueue.
+    /// Queues the action with normal priority. Queuing A then B this way runs A, and B runs when
+    /// A's close calls RunPopupQueue.
     /// </summary>
     public static void AddPopupQueue(Action showPopupAction)
         {
+            AddPopupQueue(showPopupAction, PopupPriority.Normal);
+        }
+
+        /// <summary>
+        /// The action runs at once only when it becomes the sole entry; otherwise it waits behind
+        /// the showing popup and all waiting ones of the same or a higher priority.
+        /// </summary>
+        public static void AddPopupQueue(Action showPopupAction, PopupPriority priority)
+        {
             if (showPopupAction != null)
             {
-                PopupQueue.Add(showPopupAction);
+                InsertIntoPopupQueue(showPopupAction, priority);
             }
 
             if (PopupQueue != null && PopupQueue.Count == 1)
             {
-                PopupQueue[0]();
+                PopupQueue[0].showPopupAction();
             }
 
         }
@@ -256,8 +293,26 @@
             if (PopupQueue != null && PopupQueue.Count > 0)
             {
                 PopupQueue.RemoveAt(0);
-                if (PopupQueue.Count > 0) PopupQueue[0]();
-            }
+                if (PopupQueue.Count > 0) PopupQueue[0].showPopupAction();
+            }
+        }
+
+        /// <summary>
+        /// Steps back from the end over entries of lower priority. With A showing and B, C waiting
+        /// as normal, a high D gives A, D, B, C.
+        /// </summary>
+        static void InsertIntoPopupQueue(Action showPopupAction, PopupPriority priority)
+        {
+            int index = PopupQueue.Count;
+
+            // Index 0 is the popup on screen; RunPopupQueue removes it on close, so nothing may be
+            // placed in front of it.
+            while (index > 1 && PopupQueue[index - 1].priority < priority)
+            {
+                index--;
+            }
+
+            PopupQueue.Insert(index, new PopupQueueEntry(showPopupAction, priority));
         }
 
 
